When the parts categories are sorted by a column header, saving an edit reloads the grid in table order and can highlight a different category from the one edited. Keep the chosen sorting across reloads and keep the edited category selected, so the next action hits the intended record.

FillDataGridView binds a fresh DataTable on every call. A sort the user picked on a header belongs to the previous table's view, so it disappears with the rebind. After a successful edit, the code then selects Rows[selectedRow], an index taken while the old order was on screen. The comment there admits the assumption that the order stays the same. That assumption fails as soon as the grid was sorted, and the highlight can land on a category the user never touched. A following edit or cancellation would then probably start from that wrong row.

Suppose the table returns Okapy, Svody, Háky and the user sorts by name ascending, giving Háky, Okapy, Svody. Editing the price of Okapy happens at index 1. Today the reload shows Okapy, Svody, Háky and selects index 1, which is Svody. With the sort reapplied and the row found by its ID, the grid shows Háky, Okapy, Svody again and Okapy is selected. If the same edit renames Okapy to Žlaby, the order becomes Háky, Svody, Žlaby. The old index would still point to Svody, while the ID lookup selects index 2.

That second case is why restoring the sort alone is not enough: an edit can move its own row. I put the sort handling in FillDataGridView rather than in the edit method, so every reload keeps the order. I read SortedColumn and SortOrder before assigning DataSource, since afterwards they describe the new, unsorted view. An ORDER BY in the query would only fix one order and ignore what the user clicked. On the first fill SortedColumn is null, so nothing is sorted and the query's order stands.

The lookup starts from the old index and replaces it only when a row with the edited ID is found, so if the dialog ever stores the change under another ID, the selection falls back to what it does now. The saved top row is still restored first; only when the edited row is then off screen does the grid scroll to it. Selection after adding a record probably goes by ID too, but that should be checked with a sorted grid. A test should pin down ascending and descending sorts, an edit that moves the row, and an unsorted grid that keeps its order.

@@ -104,9 +104,18 @@
             // query is assigned in the Load handler, so it must be set before this method runs.
             ado.SetQuery = query;
 
+            // The sorting chosen by the user is read before the rebind, which would lose it.
+            DataGridViewColumn sortedColumn = this.dataGridView1.SortedColumn;
+            ListSortDirection direction = this.dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             // Each call binds a new DataTable, which resets scrolling and selection; callers
             // restore these afterwards.
             this.dataGridView1.DataSource = ado.ReturnDataTable();
+
+            if (sortedColumn != null)
+            {
+                this.dataGridView1.Sort(sortedColumn, direction);
+            }
 
         }
 
@@ -164,12 +173,17 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // The scroll position is saved before the refill resets it. The row is then
-                // reselected by its old index, which assumes the new table keeps the same row
-                // order.
+                // found by its ID, because the edit may have moved it within the sorted grid;
+                // its old index is used only when the ID is not there.
                 int topRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
                 this.FillDataGridView();
                 this.dataGridView1.FirstDisplayedScrollingRowIndex = topRow;
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    if (int.Parse(row.Cells[this.clmID.Name].Value.ToString()) == id) selectedRow = row.Index;
+                }
                 this.dataGridView1.Rows[selectedRow].Selected = true;
+                if (!this.dataGridView1.Rows[selectedRow].Displayed) this.dataGridView1.FirstDisplayedScrollingRowIndex = selectedRow;
             }                     
         }
 
